On the waste-water form, the info link beside the oxygen demand heading opens a dialog of default chemical oxygen demand figures per process, but the figures can only be read. Someone who lacks a measurement has to remember the number, close the dialog, type it in and pick the right unit, which invites slips. Let people fill in one of those defaults straight from the form, with the value and its mg/L unit set together. Offer this only while the form is editable. The dialog text and the chosen oxygen demand type must stay as they are.

The click handler on the info link does one thing: it calls OpenDialog with a long string literal. That string lists seven processes with a figure in mg/L each, from alcohol refining at 7000 to wine and vinegar at 1500. Nothing in the handler touches the WasteWater model, so the figures exist only as prose. The component knows the numbers a user needs and has no way to use them.

The practical cost is in the copying. For a coffee plant the user reads 9000 mg/L, dismisses the dialog, types four digits and then chooses a unit as a separate step. If the record already carries another unit, say g/L, and the user forgets the second step, the model holds 9000 g/L, which is a thousand times too much. An emissions estimate built on it would probably be wrong by a similar factor, and nothing about the number itself looks odd.

So the figures need to become data. I put them in a small static table, codDefaults, holding a process name and an integer demand per row, with the unit in a constant next to it. Integers are enough because every listed figure is whole, and they convert to the double that oxygen_demand.Value takes without a cast.

Once the table exists, keeping the literal as well would leave two copies of the same seven numbers, free to drift apart. I therefore build the dialog text from the table. The introduction and the column heading stay as literals, and each row becomes the process, a tab, the figure, a space, the unit and a line break. The first row gives "Alcohol refining\t7000 mg/L\r\n", exactly what the literal holds today, and the last row keeps its trailing line break. A positive integer formatted by plain interpolation gets no thousands separator, so 7000 does not turn into 7,000 under some cultures.

For the control itself I consider a select, since a list of named choices suggests one. The trouble is what it shows afterwards. If a user picks coffee and then corrects the value by hand to 8500, a select still reading coffee is misleading, and resetting it after each choice means holding state only to throw it away. A default is an action rather than a property of the record, and the model has no reason to remember which process was picked. A row of small buttons expresses that and keeps no state at all.

Making the rows clickable inside the dialog is the other route the present code hints at. OpenDialog is handed a plain string here, and it is inherited, so other components probably rely on it as well. Teaching it to carry actions back would widen this well past one form. Buttons in the form leave the dialog as an explanation and nothing more.

Pressing a button calls ApplyCodDefault, which writes both halves of the quantity. The value is simple. The unit needs more care, because oxygen_demand.Unit stores the display text of an option, and a stored text only shows as selected when it equals some option's Content. I look for the option in OxygenDemandValue whose Content is mg/L, ignoring case, and store that option's own spelling. If the list says "mg/l", the model gets "mg/l" and the select recognises it.

The list might also have no such option. I expect it has one, given that the dialog quotes mg/L, but the exact wording of its entries still has to be checked. In that case I set the unit to an empty string rather than leave the old one standing. A blank unit asks the user to choose; a leftover g/L beside 9000 silently claims something false. Writing the constant regardless is worse than either, since it could store a text that no option carries.

Take the coffee example again, starting from a value of 0 and a unit of g/L. At present a click on the info link shows the text and the model still holds 0 and g/L. With the new button the model holds 9000 and the mg/L option's text after one click. For dairy products the same click gives 2700 and mg/L. Pressing a second button simply replaces the first result.

I deliberately leave the oxygen demand type alone. The defaults are chemical oxygen demand, so setting the type to match is tempting, but the type is an integer code and I have no safe way to derive which one means chemical. Matching on the word in the option text is a trap, because "biochemical" contains "chemical" too. The caption above the buttons says what the figures are, and the user keeps that choice.

Placement follows the layout: the buttons go in a full-width grid item directly after the oxygen demand inputs and before the type. Sequence numbers are the awkward part, since 98 and 99 are neighbours and every number has to stay constant and in order. Renumbering everything after them would touch a great many calls for no benefit. Instead, number 98 becomes a region, which gives its contents a numbering of their own, and BuildCodDefaults counts from 0 inside it. The spacing text that 98 used to write becomes the first frame in that region.

When IsEditable is false the helper stops after that spacing text, so a locked form renders the same content at this spot as it does now and offers no way to change the record. Because the region is always opened, switching between locked and editable does not disturb the frames that follow it. The helper closes with a second piece of spacing, so the next item is separated in the same way in both modes.

Each button's callback is created with this component as receiver, so the form renders again after a click and the inputs receive the new value and unit. The assignment goes straight to the model and does not pass through the fields' own change handling. A validation message already showing on one of them may therefore linger until the next validation, which is worth checking by hand. MudButton renders as an ordinary button by default, so pressing one does not submit a surrounding form.

A test should render the form, press the coffee button and expect 9000 with the mg/L option's text, starting from a record with a different unit so the replacement is really exercised. It should also expect oxygen_demand_type to be untouched, and no buttons when IsEditable is false. Finally, it should compare the string passed to OpenDialog with today's full text, character for character, since that text now comes from the table and a lost tab or line break would be easy to miss.

@@ -6,7 +6,9 @@
  * passed in rather than through events. IsEditable is shared by every input as its ReadOnly flag.
  * The two integer selects get their items from WasteWaterSelect and use the demand and treatment
  * lookups to turn the stored integer back into display text. An info link beside the oxygen demand
- * heading opens a dialog through the inherited OpenDialog.
+ * heading opens a dialog through the inherited OpenDialog. While the form is editable, a row of
+ * buttons below the oxygen demand inputs fills in one of the defaults that the dialog lists,
+ * setting value and unit together.
  */
 using Zaldetor.Web.UI.Commons.Client.CFT.Misc;
 using Zaldetor.Web.UI.Commons.Client.CFT.Models.Misc;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Derives from CommonDialogComponent, which supplies the OpenDialog call used by the info
-    /// link; all markup comes from the BuildRenderTree override below.
+    /// link; all markup comes from the BuildRenderTree override below and the BuildCodDefaults
+    /// helper it calls.
     /// </summary>
     public class WasteWaterEmissionsView :
         CommonDialogComponent
@@ -53,12 +56,31 @@
         /// no matching entry, shows as an empty string.
         /// </summary>
         private Func<int, string> treatment = p => p <= 0 ? string.Empty : WasteWaterSelect.WaterTreatmentType.Where(c => c.Code == p.ToString()).FirstOrDefault()?.Content ?? string.Empty;
+        /// <summary>
+        /// Unit that every figure in codDefaults is given in.
+        /// </summary>
+        private const string codUnit = "mg/L";
+        /// <summary>
+        /// Default chemical oxygen demand per process. Both the info dialog and the fill-in
+        /// buttons read this table, so the two always agree.
+        /// </summary>
+        private static readonly (string Process, int Demand)[] codDefaults =
+        {
+            ("Alcohol refining", 7000),
+            ("Beer & Malt", 2900),
+            ("Coffee", 9000),
+            ("Dairy products", 2700),
+            ("Fish processing", 2500),
+            ("Sugar refining", 3200),
+            ("Wine & vinegar", 1500),
+        };
 
 
         /// <summary>
         /// Builds the whole form on every render. The integer passed first to each builder call is
         /// a fixed sequence number that Blazor's diffing uses to match frames between renders, so
-        /// each number must stay constant and unique within this method.
+        /// each number must stay constant and unique within this method. BuildCodDefaults runs
+        /// inside a region and so has a numbering of its own.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -182,7 +204,7 @@
                     // line-break-separated, so how it looks depends on how the dialog renders
                     // whitespace.
                     __builder3.AddAttribute(58, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
-                     () => { OpenDialog("If unknown, the following IPCC defaults for chemical oxygen demand may be useful:\r\n\r\nProcess\tCOD\r\nAlcohol refining\t7000 mg/L\r\nBeer & Malt\t2900 mg/L\r\nCoffee\t9000 mg/L\r\nDairy products\t2700 mg/L\r\nFish processing\t2500 mg/L\r\nSugar refining\t3200 mg/L\r\nWine & vinegar\t1500 mg/L\r\n"); }
+                     () => { OpenDialog(CodDefaultsText()); }
                     ));
                     __builder3.AddAttribute(59, "Underline", Underline.Always);
                     __builder3.AddAttribute(60, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
@@ -260,7 +282,11 @@
                 }
                 ));
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(98, "\r\n\r\n    ");
+                // The region keeps the helper's sequence numbers apart from the ones used here. It
+                // is opened in both modes, so the frames after it never shift.
+                __builder2.OpenRegion(98);
+                BuildCodDefaults(__builder2);
+                __builder2.CloseRegion();
                 __builder2.OpenComponent<global::MudBlazor.MudItem>(99);
                 __builder2.AddAttribute(100, "lg", (object)(12));
                 __builder2.AddAttribute(101, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
@@ -394,5 +420,69 @@
             // matched by a Close in the same nesting order, or the render tree is rejected.
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders one button per entry in codDefaults, in table order. A form that is not
+        /// editable gets only the spacing text, because the buttons change the record.
+        /// </summary>
+        private void BuildCodDefaults(RenderTreeBuilder __builder)
+        {
+            __builder.AddMarkupContent(0, "\r\n\r\n    ");
+            if (!IsEditable)
+            {
+                return;
+            }
+            __builder.OpenComponent<global::MudBlazor.MudItem>(1);
+            __builder.AddAttribute(2, "lg", (object)(12));
+            __builder.AddAttribute(3, "Class", "pt-0");
+            __builder.AddAttribute(4, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.OpenComponent<global::MudBlazor.MudText>(5);
+                __builder2.AddAttribute(6, "Typo", Typo.caption);
+                __builder2.AddAttribute(7, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(8, $"Fill in a default for chemical oxygen demand ({codUnit}):");
+                }
+                ));
+                __builder2.CloseComponent();
+                foreach (var item in codDefaults)
+                {
+                    __builder2.OpenComponent<global::MudBlazor.MudButton>(9);
+                    __builder2.AddAttribute(10, "Variant", Variant.Text);
+                    __builder2.AddAttribute(11, "Size", global::MudBlazor.Size.Small);
+                    __builder2.AddAttribute(12, "Color", Color.Primary);
+                    __builder2.AddAttribute(13, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+                     () => { ApplyCodDefault(item.Demand); }
+                    ));
+                    __builder2.AddAttribute(14, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.AddContent(15, $"{item.Process} ({item.Demand})");
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
+            }
+            ));
+            __builder.CloseComponent();
+            __builder.AddMarkupContent(16, "\r\n\r\n    ");
+        }
+
+        /// <summary>
+        /// Writes a default into the oxygen demand value and sets the unit to match. The unit is
+        /// stored as the Content of the matching OxygenDemandValue entry, as the unit select does.
+        /// Without such an entry the unit is blanked, so the figure never sits beside a wrong one.
+        /// </summary>
+        private void ApplyCodDefault(int demandValue)
+        {
+            WasteWater.oxygen_demand.Value = demandValue;
+            WasteWater.oxygen_demand.Unit = WasteWaterSelect.OxygenDemandValue.Where(c => string.Equals(c.Content, codUnit, StringComparison.OrdinalIgnoreCase)).FirstOrDefault()?.Content ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Text of the info dialog: an introduction, a heading row and one tab-separated row per
+        /// entry in codDefaults.
+        /// </summary>
+        private static string CodDefaultsText()
+        {
+            return "If unknown, the following IPCC defaults for chemical oxygen demand may be useful:\r\n\r\nProcess\tCOD\r\n"
+                + string.Concat(codDefaults.Select(d => $"{d.Process}\t{d.Demand} {codUnit}\r\n"));
+        }
     }
 }
